A power quest row assumes that every quest requires at least as many powers as the row has icon slots. When a quest requires fewer, building the row fails partway through with an out-of-range error, and the rest of its setup never runs. Designers should be able to author a quest with any smaller number of required powers, including none. Such a row should show only the icons it needs, hide the rest, and finish its setup. When the row is recycled for a quest needing more powers, the hidden icons must come back.

LoadPowerIcon walks the whole of m_PowerIconList and reads aData.m_PowerRequired at the same index, so the number of slots in the row decides how far it reads into the quest's data. The field comment on m_PowerIconList admits this: m_PowerRequired needs at least as many entries as the array has. Nothing enforces that rule, and a quest that needs fewer powers is a perfectly sensible quest, so the row is where the case belongs.

The failure costs more than a missing icon. The call to UpdateQuest sits after the loop, so an exception inside the loop skips it entirely. That call probably also decides whether the chest looks locked, claimable or opened, which would leave the row showing whatever state it had before. Take a row with four slots and a quest that requires two powers. Today indexes 0 and 1 are filled, index 2 throws, slot 3 is never touched and UpdateQuest never runs. With the bound taken from both lengths, the used count is 2, slots 0 and 1 are filled, slots 2 and 3 are cleared and hidden, and UpdateQuest runs.

The tempting shortcut is to treat a missing entry as EPower.NONE and carry on through the same path. I don't want that, because SetupPowerIcon subscribes OnPowerClick on whatever slot it is given, so an empty slot would become a clickable icon for no power. NONE would also go through SetupPowerIconState as though it were a real requirement. Leaving unused slots out of that path altogether is cleaner: they are never registered as a required power, and the player sees no placeholder.

I split the work into two loops. The first covers the smaller of the slot count and the number of required powers, and the second covers the remaining slots. To get the length I read the requirements through IList<EPower>, which both an array and a List<EPower> convert to, so the row only relies on the powers being indexable and countable. If a quest lists more powers than there are slots, the extra ones are still not displayed, exactly as the present loop bound leaves them.

Hiding brings a recycling problem of its own, since the slots are reused for every quest. A slot hidden for a two-power quest has to reappear when the same row later shows a four-power quest. I put the reactivation in SetupPowerIcon, before SetPower, because that method is public and hands the slot back ready for use; returning a hidden one would be a surprise. For a slot that is already active the call changes nothing, so full quests look as they do now.

An unused slot should also hold nothing from its previous quest. CleanPowerQuest already does the right two things to each slot, removing OnPowerClick and setting the power to NONE, so I move that pair into a small helper that both places share. Removing a handler that isn't subscribed is harmless, so it doesn't matter whether the row was cleaned beforehand. PowerQuestVirtualScrollList calls CleanPowerQuest directly on the first item, and that method keeps its signature and its effect on each slot. One consequence is that SetPower can now run on a slot that is hidden; it probably only sets visuals, but that is worth checking.

Hidden slots leave their space empty. I don't recentre the remaining icons, because their positions come from the row's layout and moving them would be a separate design decision. The comments that state the old length requirement, and the one that places the unsubscribe in CleanPowerQuest, have to change along with the code.

A test should build a row with four slots from quests requiring zero, two and four powers, and check that exactly that many slots are active and that nothing throws. It should then reuse the row going from two powers to four and back, confirming that slots return and disappear correctly and that a hidden slot holds NONE. A quest with five powers should still fill four slots. Whether PowerQuest.ValidateQuest also copes with a short or empty requirement list still has to be checked, since it has its own view of the same data.

@@ -30,8 +30,9 @@
     public TextMeshProUGUI m_QuestName;
 
     /// <summary>
-    /// These icon slots are reused for every quest. LoadPowerIcon reads one required power per
-    /// slot, so m_PowerRequired needs at least as many entries as this array has.
+    /// These icon slots are reused for every quest. LoadPowerIcon fills one slot per required
+    /// power and hides the slots left over, so m_PowerRequired may have fewer entries than this
+    /// array. Required powers beyond the last slot are not shown.
     /// </summary>
     public PowerIcon[] m_PowerIconList;
 
@@ -157,11 +158,18 @@
         LoadPowerIcon(aData);
 	}
 
+    /// <summary>
+    /// Shows the required powers in slot order. A quest can require fewer powers than the row has
+    /// slots, or none at all. The unused slots are then cleared and hidden.
+    /// </summary>
     private void LoadPowerIcon(PowerQuestData aData)
     {
-        for (int i = 0; i < m_PowerIconList.Length; ++i)
-        {
-            EPower power = aData.m_PowerRequired[i];
+        IList<EPower> requiredPowers = aData.m_PowerRequired;
+        int usedSlotCount = Mathf.Min(m_PowerIconList.Length, requiredPowers.Count);
+
+        for (int i = 0; i < usedSlotCount; ++i)
+        {
+            EPower power = requiredPowers[i];
 
             // The slot's anchored x and y are written back as its local position, with z set to
             // m_PowerIconDepth.
@@ -169,7 +177,15 @@
             SetupPowerIconState(power, icon);
         }
 		
-		// Runs only after every slot is in m_IconByPower, because selecting a power looks its icon
+        // Unused slots stay out of m_IconByPower and get no click listener. SetupPowerIcon shows
+        // them again when a later quest needs them.
+        for (int i = usedSlotCount; i < m_PowerIconList.Length; ++i)
+        {
+            ClearPowerIcon(m_PowerIconList[i]);
+            m_PowerIconList[i].gameObject.SetActive(false);
+        }
+
+		// Runs only after every used slot is in m_IconByPower, because selecting a power looks its icon
 		// up there.
 		UpdateQuest(aData);
     }
@@ -187,8 +203,7 @@
         m_IconByPower = new Dictionary<EPower, PowerIcon>();
         for (int i = 0; i < m_PowerIconList.Length; ++i)
         {
-            m_PowerIconList[i].OnPowerSelected -= OnPowerClick;
-            m_PowerIconList[i].SetPower(EPower.NONE, false, false);
+            ClearPowerIcon(m_PowerIconList[i]);
         }
         ButtonIgloo button = m_Chest.GetComponent<ButtonIgloo>();
         // The listener is removed only if SetupChest added one. Clearing the field makes a second
@@ -204,12 +219,24 @@
     }
 
     /// <summary>
-    /// Returns the slot at aIndex, set up for aEPower. The OnPowerClick subscription here pairs
-    /// with the unsubscribe in CleanPowerQuest.
+    /// Unsubscribes a slot from OnPowerClick and sets it to NONE. Removing a handler that was never
+    /// added does nothing, so this is safe on a slot that is already clear.
+    /// </summary>
+    private void ClearPowerIcon(PowerIcon aIcon)
+    {
+        aIcon.OnPowerSelected -= OnPowerClick;
+        aIcon.SetPower(EPower.NONE, false, false);
+    }
+
+    /// <summary>
+    /// Returns the slot at aIndex, shown and set up for aEPower. The OnPowerClick subscription here
+    /// pairs with the unsubscribe in ClearPowerIcon.
     /// </summary>
     public PowerIcon SetupPowerIcon(EPower aEPower, Vector2 aAnchorPosition, int aIndex)
     {
         PowerIcon powerIcon = m_PowerIconList[aIndex];
+        // The slot may have been hidden by an earlier quest that required fewer powers.
+        powerIcon.gameObject.SetActive(true);
         powerIcon.SetPower(aEPower, false, false);
         powerIcon.OnPowerSelected += OnPowerClick;
         powerIcon.transform.SetParent(transform);
